Code that shows or reacts to task assignments has no way to learn what a refresh actually changed. Refreshing empties the in-memory list and fills it again, so a listener only sees that everything was replaced. It cannot tell which assignments are newly given to the user and which have gone away. That makes it hard to highlight new work or to close screens for tasks that are no longer assigned.

After every refresh of the assignment list, interested parts of the app should be told which task IDs appeared and which disappeared compared with the list before the refresh.

`RefreshTaskAssignments` fills the list in one of two ways. It uses the tasks it is given, or, when none are given, it reads the current user's assignments through `db.ListAssignments(loggedInUser.ID)`. It then calls `TaskAssignments.Clear()` and adds each task back with `wasFetched` set. The only signal anyone outside gets is whatever the collection itself reports. A clear followed by adds probably shows up to observers as a reset and a run of inserts. The knowledge of what was there before is thrown away at the moment of `Clear()`, so no listener can rebuild the difference afterwards.

The fix belongs inside `RefreshTaskAssignments`, because that is the only place that holds both the old and the new contents. I take the distinct IDs of the current list before clearing it. After the list is refilled, I take the distinct IDs of the new list. Added IDs are those in the new list and not the old one. Removed IDs are those in the old list and not the new one.

The result goes out through a public event, `TaskAssignmentsChanged`, declared next to the existing `UserLoggedIn` event. Its payload is a small `EventArgs` subclass nested in `AppController`. It carries `AddedIds`, `RemovedIds` and a convenience `HasChanges`. `IsTaskAssigned` already compares `t.ID` with a string, so the ID lists are `IList<string>`.

I considered one alternative. The method could return the differences instead of staying `void`. But `AcceptOrRejectOrderAction` calls `RefreshTaskAssignments()` and ignores any result, and the screens that care about new work are not the ones starting the refresh. An event reaches them no matter which path triggered the reload. It also keeps the method signature unchanged, so existing callers compile exactly as before.

I raise the event on every refresh, including refreshes where nothing changed. That way a listener can also treat it as "the list was reloaded". `HasChanges` lets a listener skip work cheaply when both lists are empty. The handler is copied to a local before the null check, so a listener that unsubscribes concurrently cannot cause a null call.

For ordering I avoid a `HashSet`. Its enumeration order is unspecified, and listeners that show newly added items should see them in list order. Both ID lists are therefore built with `Select(...).Distinct().ToList()`, and membership is checked with `Contains`. That is quadratic, but assignment lists are small. `Distinct()` keeps the first occurrence, so added IDs follow the order of the new list and removed IDs follow the order of the old one. A task whose ID appears twice in the input is reported once. A null ID is treated like any other value.

Here are three examples, the first two assuming the list held tasks with IDs "A" and "B" before the refresh:
- Refreshing with tasks "B" and "C" works as it does today. The list ends up as B, C, each with `wasFetched` true. In addition, `TaskAssignmentsChanged` fires with `AddedIds` = ["C"], `RemovedIds` = ["A"] and `HasChanges` true.
- Refreshing with "A" and "B" again fires the event with two empty lists and `HasChanges` false.
- Starting from an empty list and refreshing with "X", "X" gives `AddedIds` = ["X"], while the list itself still holds both entries, as before.

Nothing else about the method changes. The database read still happens only when no tasks are passed. The clear-and-refill order stays the same, and `wasFetched` is still set on every task. The event is raised only after the list is complete, so a handler that calls `IsTaskAssigned` sees the new state. Handlers run on whatever thread ran the refresh, which for the action path is probably the UI thread.

A test should pin down four things. First, the added and removed lists for overlapping, disjoint and identical inputs. Second, that the event fires even when nothing changed. Third, that duplicates are collapsed. Fourth, that the list contents at the time of the event equal the refreshed list.

@@ -39,6 +39,13 @@
         /// null.
         /// </summary>
         public event EventHandler UserLoggedIn;
+
+        /// <summary>
+        /// Raised by RefreshTaskAssignments once the list has been refilled, with the IDs of tasks
+        /// that were not in the list before and of tasks that are no longer in it. It is raised on
+        /// every refresh, also when nothing changed.
+        /// </summary>
+        public event EventHandler<TaskAssignmentsChangedEventArgs> TaskAssignmentsChanged;
         
         public async Task<bool> SaveFulfilment(AppEntityDataDO dataDO, FulfilmentDO fulfilment)
         {
@@ -101,6 +108,20 @@
             throw new ServiceFaultException(System.Net.HttpStatusCode.OK,Strings.task_final_state_err,1001,Strings.task_final_state_err);
         }
 
+        public class TaskAssignmentsChangedEventArgs : EventArgs
+        {
+            public TaskAssignmentsChangedEventArgs(IList<string> addedIds, IList<string> removedIds) {
+                AddedIds = addedIds;
+                RemovedIds = removedIds;
+            }
+
+            public IList<string> AddedIds { get; private set; }
+
+            public IList<string> RemovedIds { get; private set; }
+
+            public bool HasChanges { get { return AddedIds.Count > 0 || RemovedIds.Count > 0; } }
+        }
+
         public bool IsTaskAssigned(string id) {
             // Matches by exact ID and returns false when the list is empty.
             return TaskAssignments.Any(t => t.ID == id);
@@ -111,6 +132,8 @@
             if (tasks == null) {
                 tasks = db.ListAssignments(loggedInUser.ID);
             }
+            // IDs held before the refresh, kept to report what the refresh changed.
+            var previousIds = TaskAssignments.Select(t => t.ID).Distinct().ToList();
             // The existing list is cleared and refilled in the given order, and each task gets
             // wasFetched set.
             TaskAssignments.Clear();
@@ -118,6 +141,14 @@
                 task.wasFetched = true;
                 TaskAssignments.Add(task);
             }
+            // Listeners are told which IDs appeared and disappeared, in list order.
+            var currentIds = TaskAssignments.Select(t => t.ID).Distinct().ToList();
+            var addedIds = currentIds.Where(id => !previousIds.Contains(id)).ToList();
+            var removedIds = previousIds.Where(id => !currentIds.Contains(id)).ToList();
+            var handler = TaskAssignmentsChanged;
+            if (handler != null) {
+                handler(this, new TaskAssignmentsChangedEventArgs(addedIds, removedIds));
+            }
         }
     }
 }
